Callers can ask whether a platform may be posted to, but when the answer is no they cannot learn how long is left. Offer GetRemainingSec for a platform, giving the seconds until posting is allowed and 0 when it already is, so players can see the wait.

CanPostNextMessage reads three saved post times and the current game time, and its answer is a bare bool. When the post comes too early, the else branch logs a message and returns false, and the elapsed seconds it has worked out go no further. The result scene asks this question for Facebook, Twitter and Line, so at best it can say that sharing is blocked, never for how long.

I want a separate public query, not a changed return type, because existing callers use the bool directly in conditions. Keeping a last computed wait on the object is another route, but one SNSManager instance serves all three platforms in turn, so such a value would quickly describe the wrong one. The new query needs the saved time of a single platform, and copying the PlayerPrefs key strings into it would leave two sets to keep in step. I therefore move the keys, character for character, into one private lookup that both methods use, so data already saved still matches.

The boundary needs care. A post is allowed only after more than m_PostLimitSec seconds, so at exactly the limit there is still one second to wait, hence the plus one. A stored 0 means no post yet and gives 0. With the one-hour limit, 3600 seconds, take a last post at 1000. At game time 2800 a caller today gets only false; GetRemainingSec gives 1801. At 4600 it gives 1, and at 4601 it gives 0.

If the game clock reads earlier than the saved time, the wait comes out longer than the limit. I leave that unclamped, since a smaller number would promise a post too soon. Tests should pin a missing key, a time inside the limit, and the two sides of the boundary, checking each time that 0 comes back exactly when CanPostNextMessage returns true. Each platform also deserves a case with only its own key set, so a mixed-up key shows at once.

@@ -33,9 +33,9 @@
     //投稿をしてから1時間たってるか。
     public bool CanPostNextMessage(SelectPlatform selectPlatform){
 
-        int postLastTimeTwitterSec = PlayerPrefs.GetInt("PostTwitterTimeSec");
-        int postLastTimeLineSec = PlayerPrefs.GetInt("PostLineTimeSec");
-        int postLastTimeFBSec = PlayerPrefs.GetInt("PostFBTimeSec");
+        int postLastTimeTwitterSec = PlayerPrefs.GetInt(GetPostTimeKey(SelectPlatform.Twitter));
+        int postLastTimeLineSec = PlayerPrefs.GetInt(GetPostTimeKey(SelectPlatform.Line));
+        int postLastTimeFBSec = PlayerPrefs.GetInt(GetPostTimeKey(SelectPlatform.Facebook));
         // Every stored time is subtracted from this value, so both must come from the same clock.
         int _nowSec = MonoSingleton<TimeCtrl>.instance.GetGameTime()  ;
         int diff_sec_time = 0 ;
@@ -87,4 +87,23 @@
             return false;
         }
     }
+
+    // Seconds until CanPostNextMessage allows a post, 0 when it already does.
+    public int GetRemainingSec(SelectPlatform selectPlatform) {
+        int postLastTimeSec = PlayerPrefs.GetInt(GetPostTimeKey(selectPlatform));
+        int diff_sec_time = MonoSingleton<TimeCtrl>.instance.GetGameTime() - postLastTimeSec;
+        if (postLastTimeSec == 0 || diff_sec_time > m_PostLimitSec) {
+            return 0;
+        }
+        // +1: a post is allowed only after more than m_PostLimitSec seconds.
+        return m_PostLimitSec - diff_sec_time + 1;
+    }
+
+    private string GetPostTimeKey(SelectPlatform selectPlatform) {
+        switch (selectPlatform) {
+            case SelectPlatform.Twitter: return "PostTwitterTimeSec";
+            case SelectPlatform.Line: return "PostLineTimeSec";
+            default: return "PostFBTimeSec";
+        }
+    }
 }
